The GAEB 90 export writes some numbers into fixed-width fields without the size check it applies elsewhere, and it checks one value that is never written. For an item to be determined in DP 82, 85 or 86, the known quantity goes into DefinedQuantity unchecked. The UP110 fallback unit price is written unchecked, while UP is checked even for lump-sum items, where it is never written. An oversized fourth price component only warns and leaves its field unset. Every value that is written should be range-checked and warned about in the same way, and nothing else.

The unit price part of GetGAEB90Export first tests UP against ±99999999.99. Only if UP is inside that range does it decide which value actually goes into UnitPrice. A lump-sum item always gets -11111111. Otherwise UP is written when UPSpecified is set, and for DP 82, 85 and 86 UP110 is written when UP is not specified. So the range test covers a value that is often not the one written.

Two things go wrong because of that. Take a lump-sum item whose UP is 150000000. Today it raises W2083 "Preis zu groß", although its UnitPrice is the -11111111 default anyway, so the warning refers to nothing in the output. Now take a DP 82 item with no UP and UP110 = 123456789.00. The test runs against whatever UP holds and passes, and UP110 goes into the field unchecked, even though it does not fit the format.

My fix is to work out the effective price first, together with a flag saying whether there is one. The rules stay as they are: no price for lump-sum items, UP when specified, and UP110 only for DP 82, 85 and 86 when UP is not specified. After that, the range check runs on that price alone. When a price exists and is out of range, the same W2083 warnings go out with the same texts and the field gets -11111111. When a price exists and fits, it is written. When there is no price, -11111111 is written as before.

I considered adding a second range check inside the UP110 branch and leaving the rest alone. That would keep the spurious warning for lump-sum items and repeat the warning code once more. Settling the value first and checking it once is shorter, and it makes the check match what is written. The message keeps its current wording and source arguments; only the number in it becomes the checked price. With the new lines, the lump-sum example gives no warning and UnitPrice -11111111. The UP110 example gives W2083 with 123456789.00 in the text and UnitPrice -11111111.

The known quantity of an item to be determined has the same gap. The non-TBD branch checks Qty against ±99999999.999, warns with W2082 and replaces the value. The TBD branch for DP 82, 85 and 86 copies Qty into DefinedQuantity with no check at all. A TBD item in DP 85 with Qty 123456789012 therefore writes a quantity that cannot fit. I add the same bound and the same W2082 warnings there, using the same text and `_gaeb90RawOz ?? _oz` as in the normal quantity branch.

What to write instead is a choice. For normal quantities the code substitutes 1. That makes sense there, because the field must hold something. For DefinedQuantity the natural equivalent is to leave it unset, the same as when QtySpecified is false. A made-up known quantity of 1 would be worse than none. Quantity itself stays at -11111111 in that branch, as it is now.

The fourth price component is the third spot. For components 1 to 3, an oversized value warns and blanks the field with ten spaces. For component 4 it warns with W2091 but never assigns PricePart4, and the comment there even records that difference. The block header already promises that an out-of-range component is written as 10 blanks, so part 4 simply breaks that promise. I add the blank assignment and remove the comment, which no longer holds once part 4 behaves like the others.

Some things stay as they are. The total price check, which still tests only the upper bound, is untouched. So are the warning texts, which keep their current spacing and OZ arguments. The DP gating of the whole price block does not change either. For callers, the visible difference is in messages and fields. W2083 disappears for lump-sum items and appears for oversized UP110 values. W2082 can now also appear for TBD items with an oversized known quantity, and in that case DefinedQuantity is not set. An oversized fourth component is written as blanks. I assume UP110 has the same decimal type as UP, since the old code already assigned it to UnitPrice directly; the build will confirm that.

Tests should pin down these cases. A lump-sum item with an oversized UP produces no W2083 and gets UnitPrice -11111111. A DP 82 item with UP unspecified and UP110 out of range produces W2083 and -11111111, while an in-range UP110 is still written. A specified in-range UP is written exactly as today. A DP 83 export with BidUpDown and an oversized UP still warns. A TBD item in DP 85 with an oversized Qty produces W2082 and leaves DefinedQuantity unset, while an in-range Qty is still copied.

For the price components, UPComp4 at 100000000 with _nPreisanteile of 4 and WritePriceSplitInItems set should give W2091 and a PricePart4 of ten spaces. A negative fourth component should still give W2092 and blanks, as before.

@@ -560,7 +560,28 @@
 					{
 						if (QtySpecified)
 						{
-							gaeb90Item.DefinedQuantity = Qty;
+							// The same limit as for the normal quantity applies. A quantity that does
+							// not fit is not written; DefinedQuantity is left unset.
+							if ((Qty > 99999999.999M) || (Qty < -99999999.999M))
+							{
+								loadStatistics.AddWarning("Stückzahl zu groß");
+								string lsMessage = String.Format("Die Stückzahl der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz ?? _oz, Qty);
+								loadStatistics.AddWarning(lsMessage);
+
+								tMessageSource xmsgSrc = new tMessageSource(GetOz(), null);
+								tMessage xmsg = new tMessage("W2082", // id
+													"GAEB_DA_XML.Convert", "GaebXmlData.tgItem", // Assembly und Full Qualified class name
+													"GetGAEB90Export()",                   // Methoden Prototyp
+													"Warning", // "Error", "Warning", "Info"
+													"Stückzahl zu groß",
+													lsMessage,                       // long message text
+													xmsgSrc); // source location
+								loadStatistics.MessagesAward.AddWarning(xmsg);
+							}
+							else
+							{
+								gaeb90Item.DefinedQuantity = Qty;
+							}
 						}
 					}
 				}
@@ -672,10 +693,31 @@
 				if (exportHelper.DP == "82" || exportHelper.DP == "85" || exportHelper.DP == "86"
 					  || (exportHelper.DP == "83" && exportHelper.BidUpDown))
 				{
-					if (UP > 99999999.99M || UP < -99999999.99M)
+					// Only the price that is really written is checked against the field size:
+					// none for lump-sum items, otherwise UP when specified, and for DP 82, 85 and
+					// 86 only, UP110 as fallback when UP is not specified.
+					bool hasUnitPrice = false;
+					decimal unitPrice = 0;
+					// EP aufgefüllt beim Import kommt immer ein UP zu Regie-Positionen
+					if (!writePrices)
+					{
+						if (UPSpecified)
+						{
+							hasUnitPrice = true;
+							unitPrice = UP;
+						}
+						else if ((exportHelper.DP == "82" || exportHelper.DP == "85" || exportHelper.DP == "86") && UP110Specified)
+						{
+							// EpunterbefField
+							hasUnitPrice = true;
+							unitPrice = UP110;
+						}
+					}
+
+					if (hasUnitPrice && (unitPrice > 99999999.99M || unitPrice < -99999999.99M))
 					{
 						loadStatistics.AddWarning("Preis zu groß");
-						string lsMessage = String.Format("Der Preis der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz, UP);
+						string lsMessage = String.Format("Der Preis der Position{0} von {1} ist zu groß für das GAEB 90 Dateiformat.", _gaeb90RawOz, unitPrice);
 						loadStatistics.AddWarning(lsMessage);
 
 						tMessageSource xmsgSrc = new tMessageSource(GetOz(), null);
@@ -689,35 +731,13 @@
 						loadStatistics.MessagesAward.AddWarning(xmsg);
 						gaeb90Item.UnitPrice = -11111111;
 					}
+					else if (hasUnitPrice)
+					{
+						gaeb90Item.UnitPrice = unitPrice;
+					}
 					else
 					{
-						// EP aufgefüllt beim Import kommt immer ein UP zu Regie-Positionen
-						if (writePrices)
-						{
-							gaeb90Item.UnitPrice = -11111111;
-						}
-						else if (UPSpecified)
-						{
-							gaeb90Item.UnitPrice = UP;
-						}
-						else if (exportHelper.DP == "82" || exportHelper.DP == "85" || exportHelper.DP == "86")
-						{
-							// EpunterbefField
-							if (UP110Specified)
-							{
-								// For DP 82, 85 and 86 only, UP110 is the fallback when UP is not
-								// specified.
-								gaeb90Item.UnitPrice = UP110;
-							}
-							else
-							{
-								gaeb90Item.UnitPrice = -11111111;
-							}
-						}
-						else
-						{
-							gaeb90Item.UnitPrice = -11111111;
-						}
+						gaeb90Item.UnitPrice = -11111111;
 					}
 
 					// Only the upper bound is tested for the total price. It is checked even when
@@ -896,8 +916,6 @@
 					}
 					if (_nPreisanteile >= 4)
 					{
-						// Unlike parts 1 to 3, an oversized fourth part only warns; PricePart4 is
-						// not assigned in this branch.
 						if (UPComp4 > 99999999.99M)
 						{
 							loadStatistics.AddWarning("Preisanteil zu groß");
@@ -913,6 +931,8 @@
 												lsMessage,                       // long message text
 												xmsgSrc); // source location
 							loadStatistics.MessagesQuote.AddWarning(xmsg);
+
+							gaeb90Item.PricePart4 = "          ";    // leer setzen
 						}
 						else if (UPComp4 < 0.00M)
 						{
